When two challenges fill up at the same moment, or a second one fills while a toast is still on screen, the toast manager starts a second animation on top of the first. The two animations fight over the toast's position, scale and checkmark. The icon is overwritten, so the first challenge is never shown properly. The completion sound plays twice. The first animation's final hide also cuts the second toast short. Each completed challenge should get its own complete toast, shown one after another in the order the challenges completed.

Today every onChallengeProgressFull event is handled the same way. The handler calls Open, then PopulateToast with the challenge, then StartCoroutine(SlideInOutRoutine()). Nothing checks whether a toast is already running. SlideInOutRoutine moves the toast off screen to the left, slides it in, plays the ChallengeComplete sound, pulses the scale and flash while filling the checkmark, holds for 2.1 real seconds, slides out and finally calls Close. Close deactivates the GameObject, and that stops every coroutine running on this MonoBehaviour.

That last point makes overlapping events worse than a cosmetic glitch. Take challenge A and challenge B completing in the same frame. A's handler sets A's icon and starts routine one. B's handler immediately sets B's icon and starts routine two. Both routines begin with MoveToastOffScreenLeft and nearly the same startTime, so the player sees a single toast with B's icon and hears the ChallengeComplete sound twice. A is never shown at all.

Now take B completing one second after A. At that point routine one is in the pulse phase, about two thirds of the way through the 0.6 second Checkmark_Fill_Seconds. B's PopulateToast resets fillAmount to 0, and routine two snaps the toast back to x = -_slideDistance. Meanwhile routine one keeps writing localScale and fillAmount every frame until its pulse ends. Routine one then holds, slides out and calls Close at roughly 3.7 seconds after A. That is while routine two is still in its hold, so B's toast vanishes without sliding out and routine two dies with it.

What I want instead is a queue. Each event enqueues its challenge. If nothing is showing, the handler opens the object and starts a single driver coroutine. The driver dequeues one challenge at a time, populates the toast and runs the existing SlideInOutRoutine to completion with yield return StartCoroutine(...). It closes the object only when the queue is empty. System.Collections.Generic is already imported, so Queue<Challenge> needs no new import.

There are a couple of alternatives. One is to stop any running routine with StopAllCoroutines and restart for the newest challenge. That would still drop A entirely, which is the main complaint. Another is to skip the event while a toast is showing, which loses B instead. A counter of pending toasts would not work either, because PopulateToast needs the actual Challenge to pick the icon from ChallengesUIManager's challengeIcons. A queue of challenges is the smallest thing that keeps order and keeps each icon.

SlideInOutRoutine must stop closing the object itself. If it kept its Close call, deactivating the GameObject at the end of A's toast would kill the driver coroutine waiting on it, and B would never be shown. So SlideInOutRoutine now ends by parking the toast at -_slideDistance and leaves closing to the driver. The comment there will say so. Its slide, pulse and hold logic stays as it is, so a single toast looks and sounds exactly as before.

Between consecutive toasts I add a short real-time pause of 0.25 seconds, using EpicUtils.WaitForRealSeconds the same way the hold already does. The pause is skipped after the last toast. Without it, B's slide-in would start in the frame right after A's slide-out and the two could read as one bouncing toast. I keep the gap as a named constant next to the other timing constants, private like the slide durations.

Stale state is the main edge case. The driver sets an _isShowingToast flag, and later events check it and only enqueue. Something else might deactivate the object mid-toast, such as an outside call to the public Close, or the GameObject being disabled some other way. The coroutine would then stop, but the flag would stay true, and every future event would sit in the queue forever. To cover all of those paths I reset the flag and clear the queue in OnDisable rather than only in Close. Awake's own Close call passes through OnDisable harmlessly, because the queue's field initializer has already run by then. Dropping pending challenges on an outside close seems right: something decided the toast should go away, and replaying old completions later would be confusing.

One subtlety is the order inside the handler. Open still has to run before StartCoroutine, for the reason the existing comment gives. I set _isShowingToast before starting the driver. StartCoroutine runs synchronously up to the first yield, so the first challenge is dequeued and PopulateToast runs before the handler returns. Right after a single event, the object is active and the icon is already the event's challenge icon, exactly as today. Callers check activeSelf and the sprite name right after an event, so they keep getting what they get now.

What changes for callers is the multi-event case. After two events in a row, the icon shows the first challenge rather than the second. The second challenge's icon appears only after the first toast has finished, about 3.7 seconds of real time later plus the 0.25 second gap. The ChallengeComplete sound plays once per toast instead of twice at once. The object stays active for the whole sequence and deactivates once, at the end.

The header comment describes the old per-event flow: activate, set the icon, reset, start a coroutine that ends by deactivating. It becomes false, so I rewrite it to describe the queue and the driver. The sentence about Time.realtimeSinceStartup and Time.timeScale still holds and stays. The _slideDistance summary and the other comments are unaffected.

A test should fire two progress-full events back to back. It should then assert that the object is active and that the sprite is the first challenge's icon, not the second's. If the test harness can advance real time, it should also assert that the second icon appears after the first toast finishes, and that the object deactivates only after both. A second case should call Close while a toast is running and check two things: the object becomes inactive, and a later event opens it again with that event's icon. That proves the flag and queue were reset rather than left stuck.

@@ -1,10 +1,13 @@
 /*
  * Shows a toast when a challenge's progress becomes full. Awake subscribes to
- * ChallengeManager.onChallengeProgressFull and hides the object. Each event activates it, sets the
- * icon, resets the flash and checkmark, and starts a coroutine. The coroutine slides the toast in
- * from the left, pulses its scale and flash while filling the checkmark, holds, slides it back out
- * and deactivates it. The slides and the pulse are timed with Time.realtimeSinceStartup, so
- * Time.timeScale does not affect them.
+ * ChallengeManager.onChallengeProgressFull and hides the object. Each event adds the challenge to a
+ * queue. If no toast is showing, the object is activated and a coroutine works through the queue.
+ * For each challenge it sets the icon, resets the flash and checkmark, slides the toast in from the
+ * left, pulses its scale and flash while filling the checkmark, holds and slides it back out, with
+ * a short pause before the next queued challenge. After the last one it deactivates the object.
+ * Challenges that complete while a toast is on screen wait their turn instead of restarting the
+ * animation. Disabling the object drops any challenges still waiting. The slides and the pulse
+ * are timed with Time.realtimeSinceStartup, so Time.timeScale does not affect them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,7 @@
     const float Slide_In_Seconds = 0.6f;
     const float Slide_Out_Seconds = 0.4f;
     public const float Checkmark_Fill_Seconds = 0.6f;
+    const float Gap_Between_Toasts_Seconds = 0.25f;
 
     public RectTransform rectTransformToast;
     public Image imageChallengeIcon;
@@ -28,6 +32,16 @@
     /// screen gives 360.
     /// </summary>
     float _slideDistance;
+
+    /// <summary>
+    /// Challenges waiting for their toast, in the order their events arrived.
+    /// </summary>
+    Queue<Challenge> _pendingChallenges = new Queue<Challenge>();
+
+    /// <summary>
+    /// True while the queue routine runs; further events only join the queue.
+    /// </summary>
+    bool _isShowingToast;
         
     static ChallengeToastUIManager _instance;
     public static ChallengeToastUIManager instance {
@@ -49,17 +63,43 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable() {
+        // Deactivating stops the running coroutines, so pending toasts are dropped with them and
+        // the next event starts afresh.
+        _pendingChallenges.Clear();
+        _isShowingToast = false;
+    }
+
     public void Open() {
         gameObject.SetActive(true);
     }
 
     void HandleEvent_ChallengeManager_ChallengeProgressFull (Challenge challenge) {
         
+        _pendingChallenges.Enqueue(challenge);
+        if (_isShowingToast) {
+            // The running routine picks this challenge up after the current toast.
+            return;
+        }
+        
         // Open has to run before StartCoroutine, because Unity cannot start a coroutine on an
         // inactive GameObject.
         Open();
-        PopulateToast(challenge);
-        StartCoroutine(SlideInOutRoutine());
+        _isShowingToast = true;
+        StartCoroutine(ShowQueuedToastsRoutine());
+    }
+
+    IEnumerator ShowQueuedToastsRoutine() {
+        while (_pendingChallenges.Count > 0) {
+            PopulateToast(_pendingChallenges.Dequeue());
+            yield return StartCoroutine(SlideInOutRoutine());
+            
+            if (_pendingChallenges.Count > 0) {
+                // A short pause keeps consecutive toasts from reading as one.
+                yield return new EpicUtils.WaitForRealSeconds(Gap_Between_Toasts_Seconds);
+            }
+        }
+        Close();
     }
 
     void PopulateToast(Challenge challenge) {
@@ -146,7 +186,7 @@
             yield return null;
         }
         rectTransformToast.anchoredPosition = new Vector2(-_slideDistance, 0.0f);
-        Close();
+        // The queue routine closes the toast once no challenge is left waiting.
         
         yield return null;
     }
